The daily grenade key is fixed once, when the game first touches its constants. A session that is still running after local midnight keeps writing and reading under the previous day's key until the app restarts. The new day's bonus grenades therefore never come due during that session. Players who leave the game open or suspended overnight lose the daily reset. Game code needs a way to bring the key up to the current local date on demand, and to learn whether the day actually changed. Keys must keep exactly the form they have today, so saved counts stay readable.

Today the static constructor does all the work for the daily grenade key. It sets DATAKEY_ITEMS_GRENADE_BY_DAY once, to "DATAKEY_ITEMS_GRENADE_BY_DAY_" plus DateTime.Now formatted as dd-MM-yyyy. Its own comment admits the weakness: a session still running past midnight keeps the earlier day's key until the app restarts. The key is what separates one day's bonus grenade count from the next, and MAX_BONUS_GRENADE_PER_DAY caps the bonus per day. So on a mobile game, which often resumes from suspension rather than restarting, the reset may not happen for days.

The cause is simple. The date is read exactly once per app domain. Nothing in the class can build the key again, and the "DATAKEY_ITEMS_GRENADE_BY_DAY_" text and the "dd-MM-yyyy" pattern are inline literals inside the constructor. Any caller that wants the right key for today has to copy both literals, and a copy can drift from the original.

I want three things. First, a single place that builds the key for a given day. Second, an explicit refresh that brings the field up to the current local date and tells the caller whether it changed. Third, a way to ask which day the current key belongs to. The prefix and the date format become public constants beside the field. They hold exactly the old text, "DATAKEY_ITEMS_GRENADE_BY_DAY_" and "dd-MM-yyyy", because the key names saved data and must not change form. GetGrenadeKeyForDate(DateTime) joins them. RefreshDailyKeys() reads the clock, builds the key for today, and compares it with the field. If they are equal it returns false and touches nothing. Otherwise it stores the new key and the day, and returns true. The constructor then just calls RefreshDailyKeys(), so the first key comes out of the same code path as every later one.

I considered turning DATAKEY_ITEMS_GRENADE_BY_DAY into a property that recomputes on every read, but I reject that. It would change a public field into a property, which breaks anything compiled against the field and anything that assigns to it. Worse, the key would switch silently between two reads within one operation. Code that reads the remaining count at 23:59:59 and writes the decremented count a moment later would read from one day and write into the next. An explicit refresh leaves the caller to pick a safe moment, such as application resume or level start, and the returned bool tells it when a new day's allowance begins.

The clock is read once inside RefreshDailyKeys, through DateTime.Now.Date. Both the key string and the stored day come from that single value. If two separate DateTime.Now calls straddled midnight, the key could name one day and GrenadeKeyDay another; taking .Date once rules that out. GetGrenadeKeyForDate ignores the time of day because the format has no time fields. Its doc comment says so, so a caller can pass DateTime.Now directly.

Here is an example. A session starts at 23:50 on 14 March 2025. Under the present code the field is "DATAKEY_ITEMS_GRENADE_BY_DAY_14-03-2025" and stays that way through 00:10 on 15 March and onward. Under the new code the constructor produces the same "DATAKEY_ITEMS_GRENADE_BY_DAY_14-03-2025", and GrenadeKeyDay is 14 March 2025 at midnight. A RefreshDailyKeys call at 00:10 builds "DATAKEY_ITEMS_GRENADE_BY_DAY_15-03-2025". That differs from the field, so the field is replaced, GrenadeKeyDay becomes 15 March, and the call returns true. A second call at 09:00 the same morning builds the identical string and returns false.

A second example: GetGrenadeKeyForDate(new DateTime(2025, 1, 5, 18, 30, 0)) gives "DATAKEY_ITEMS_GRENADE_BY_DAY_05-01-2025". The day and month keep their leading zeros, as the present constructor would produce for that date.

Edge cases. If the device clock is set back past midnight, the built key differs from the stored one, so the refresh switches to the earlier day's key and returns true. That matches the rule that the key follows the local date, which is already how a restart behaves today. On the first call, from the constructor, the field is still null, so the comparison fails and the key is built; the true result is simply ignored there. If other code has assigned some other string to the public field, the next refresh overwrites it with today's key. That seems right, since the field is meant to hold this day's key. Formatting still uses the current culture, exactly as DateTime.Now.ToString did before. I keep that deliberately: switching to the invariant culture would change keys on devices with non-Gregorian default calendars and orphan their saved counts.

The constructor's ordering matters a little. grenadeKeyDay is an uninitialised static DateTime, so it defaults before the constructor body runs. RefreshDailyKeys only reads DATAKEY_ITEMS_GRENADE_BY_DAY and the two constants, so calling it as the constructor's first statement is safe. The GUN_PATH and PROPS_PATH tables that follow it are untouched.

Several comments need mending. The file header says the constructor fills the grenade key; it should also mention that the key can be rebuilt later through RefreshDailyKeys. The constructor's own summary should say the earlier day's key lasts until RefreshDailyKeys is called or the app restarts. The field gets a summary of its own naming the prefix, the format constant and GrenadeKeyDay.

Callers that read Constants.DATAKEY_ITEMS_GRENADE_BY_DAY today get the same string as before, from the constructor. The existing test that compares it with "DATAKEY_ITEMS_GRENADE_BY_DAY_" plus DateTime.Now.ToString("dd-MM-yyyy") still holds. Nothing outside the constructor calls RefreshDailyKeys yet. The grenade-granting code, probably in the level or game controller, should call it on resume or level load and reset the bonus when it returns true; that wiring is a separate step.

Tests should pin down several things. GetGrenadeKeyForDate must return "DATAKEY_ITEMS_GRENADE_BY_DAY_15-03-2025" for any time on 15 March 2025. After a RefreshDailyKeys call, a second call on the same day must return false and leave the field unchanged. GrenadeKeyDay must equal DateTime.Now.Date and have a zero time of day. If the field is overwritten with a stale day's key, RefreshDailyKeys must return true and restore today's key.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide values shared through static members: save-data key strings, tag names, enum
  * codes for animation, layers and guns, mutable per-session values and resource paths. A static
- * constructor runs once, before any static member is first used, and fills the date-based grenade
- * key and the two path tables. The CURRENT_* and SCENE_* fields are plain mutable statics, so any
- * write is seen by every reader.
+ * constructor runs once, before any static member is first used, builds the date-based grenade
+ * key and fills the two path tables. The grenade key can be rebuilt later through RefreshDailyKeys
+ * when the local date has moved on. The CURRENT_* and SCENE_* fields are plain mutable statics, so
+ * any write is seen by every reader.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,15 @@
 	public const string DATAKEY_SOUND_OFF = "DATAKEY_SOUND_OFF";
 	public const string DATAKEY_BGSOUND_VOLUME = "DATAKEY_BGSOUND_VOLUME";
 	public const string DATAKEY_ITEMS_GRENADE = "DATAKEY_ITEMS_GRENADE";
+	/// <summary>
+	/// Grenade key for one local calendar day: DATAKEY_ITEMS_GRENADE_BY_DAY_PREFIX followed by the
+	/// date in DATAKEY_ITEMS_GRENADE_BY_DAY_DATE_FORMAT. Built by the static constructor and rebuilt
+	/// by RefreshDailyKeys once the date has changed; GrenadeKeyDay tells which day it belongs to.
+	/// </summary>
 	public static string DATAKEY_ITEMS_GRENADE_BY_DAY;
+	public const string DATAKEY_ITEMS_GRENADE_BY_DAY_PREFIX = "DATAKEY_ITEMS_GRENADE_BY_DAY_";
+	public const string DATAKEY_ITEMS_GRENADE_BY_DAY_DATE_FORMAT = "dd-MM-yyyy";
+	static DateTime grenadeKeyDay;
 	public const string DATAKEY_LOSE_TIMES = "DATAKEY_LOSE_TIMES";
 	public const string DATAKEY_GAME_WIN = "DATAKEY_GAME_WIN";
 	static public float DEFAULT_MUSIC_VOLUME = 0.15f;
@@ -161,10 +170,10 @@
 	/// <summary>
 	/// Runs once per app domain. The grenade key gets the local date appended as dd-MM-yyyy, so
 	/// values stored under it are kept apart per calendar day. A session still running past
-	/// midnight keeps the earlier day's key until the app restarts.
+	/// midnight keeps the earlier day's key until RefreshDailyKeys is called or the app restarts.
 	/// </summary>
 	static Constants(){
-		DATAKEY_ITEMS_GRENADE_BY_DAY = "DATAKEY_ITEMS_GRENADE_BY_DAY_" + DateTime.Now.ToString("dd-MM-yyyy");
+		RefreshDailyKeys();
 		
 		// Keys are boxed ints, not Gun values. A boxed enum never equals a boxed int, so lookups
 		// must cast the Gun to int first. Hashtable.Add throws on a duplicate key.
@@ -178,6 +187,40 @@
 		PROPS_PATH.Add("Health", "Prefabs/Props/EnemyHealth");
 	}
 
+	/// <summary>
+	/// The local calendar day DATAKEY_ITEMS_GRENADE_BY_DAY was last built for, with no time part.
+	/// </summary>
+	public static DateTime GrenadeKeyDay{
+		get{ return grenadeKeyDay; }
+	}
+
+	/// <summary>
+	/// Builds the grenade key for the calendar day of the given time. The result has the same form
+	/// the key has always had, so values saved under earlier keys stay readable. The time of day
+	/// is ignored.
+	/// </summary>
+	public static string GetGrenadeKeyForDate(DateTime date){
+		return DATAKEY_ITEMS_GRENADE_BY_DAY_PREFIX + date.ToString(DATAKEY_ITEMS_GRENADE_BY_DAY_DATE_FORMAT);
+	}
+
+	/// <summary>
+	/// Rebuilds DATAKEY_ITEMS_GRENADE_BY_DAY for the current local date. Returns true when the key
+	/// changed, as it does the first time and once a running session has passed midnight, so the
+	/// caller knows a new day's grenade allowance starts under a fresh key. Returns false and
+	/// leaves the key alone when it already matches today. The clock is read once, so the key and
+	/// GrenadeKeyDay always agree even when the call lands exactly on midnight.
+	/// </summary>
+	public static bool RefreshDailyKeys(){
+		DateTime today = DateTime.Now.Date;
+		string key = GetGrenadeKeyForDate(today);
+		if (key == DATAKEY_ITEMS_GRENADE_BY_DAY){
+			return false;
+		}
+		DATAKEY_ITEMS_GRENADE_BY_DAY = key;
+		grenadeKeyDay = today;
+		return true;
+	}
+
 	public static int CURRENT_AREA_ID = 0;
 	public static int CURRENT_SPOT_ID = 0;
 	public static string CURRENT_SCENE = string.Empty;
